A customer category accepts a code longer than the four characters its database field is declared to hold, and callers cannot tell without repeating that limit themselves. Let them ask a category whether its current code fits, while assigning codes keeps working as today.

The code is declared four characters long through the length attribute on Code, yet the comment on `_code` says plainly that the setter neither trims nor checks, so a longer value is stored as given and still raises the change event. The limit exists only as a literal inside an attribute. Anyone who wants to warn about an overlong code has to read the attribute by reflection or write another 4 somewhere, which can drift from the declaration.

I could make the setter throw or cut the value, but both alter what assignment does today. The assignment helper copies `src.Code` into `dst.Code` whenever the two differ, so a throwing setter could stop a copy midway, and a trimming one would leave the two sides differing after the copy. Cutting a code could also turn it into another category's code, which is probably worse than an overlong one. A question the caller can ask at a moment of its choosing avoids all of that. I give the limit a name, `CodeMaxLength`, and use it both in the attribute and in the new `CodeFitsField`, so the declaration and the answer share one number. The value stays 4, so the attribute carries what it does now. I make it a method and not a property, because these classes are probably mapped by their properties and an extra one without field attributes might confuse that.

With Code set to "A100", the length is 4 and the answer is true. With "A1000", the value is kept whole as it is now, and the answer is false because 5 is above 4. Blanks count, since nothing strips them: "ABC" followed by two spaces does not fit. A code that is null has nothing that could be too long, so it fits; whether a category must have a code at all is a different question, and I leave it out of this one.

A test should pin the boundary at four and five characters, the null case and the trailing blanks, and also that an overlong code still reads back unchanged after the check. The comment on `_code` stays true, but it should point to the check, because that is where a reader learns that the setter lets long values through.

@@ -12,8 +12,13 @@
     #region Properties 
     #region Field properties
     /// <summary>
+    /// The number of characters the KUNDKAT field is declared to hold.
+    /// </summary>
+    public const int CodeMaxLength = 4;
+
+    /// <summary>
     /// Code is declared 4 characters long, but the setter neither trims nor checks it, so a longer
-    /// value is stored as given and still raises the change event.
+    /// value is stored as given and still raises the change event. CodeFitsField tells the two apart.
     /// </summary>
     protected String _code;
     protected String _text;
@@ -29,7 +34,7 @@
     /// </summary>
     [AdkFieldName("KUNDKAT")]
     [AdkTableName("Kundka")]
-    [AdkFieldLength(4)]
+    [AdkFieldLength(CodeMaxLength)]
     public String Code
     {
       get { return _code; }
@@ -114,6 +119,15 @@
     {
       return Customer_category_DataRowAssignmentHelper.Populate(this, dr, prefix);
     }
+
+    /// <summary>
+    /// Tells whether the current Code is short enough for the KUNDKAT field. Blanks count towards
+    /// the length, since the setter keeps them. A Code that is null fits.
+    /// </summary>
+    public Boolean CodeFitsField()
+    {
+      return _code == null || _code.Length <= CodeMaxLength;
+    }
     #endregion Methods 
   }
 
